A half-filled tick box on a folder only says that some of its files are chosen, not how many. Folders in the tree and the file list should also offer a short "chosen of total" count that stays current as the selection changes.

Today `IsChecked` counts the files below a node and the chosen ones among them, then folds the two numbers into true, false or null. The numbers are thrown away, so the view has nothing to show beyond the box state. A folder with 10 files and 3 chosen, and a folder with 10 files and 9 chosen, look exactly the same: IsChecked is null for both. In a recovery tool, where someone picks files out of large deleted trees, knowing how much of a folder is ticked matters.

I add a read-only string property on `NodeItem` that gives "chosen of files" for a folder, next to `IsChecked`. The view can bind to it the same way it binds to the box. I considered returning the two ints as separate properties, but one ready-made string is easier to bind in a row template. Formatting in the view would need a converter for two values. A file gets an empty string, because its box already says everything there is to say.

To avoid counting twice in two different ways, both properties use one private helper that returns the pair. It does the same counts `IsChecked` does now, through `selection.ChosenFiles(Node)` and `Node.SelfAndDescendants()` filtered to non-directories. So `IsChecked` keeps giving what it gives today. The summary must also follow the selection. `OnSelectionChanged` raises PropertyChanged for `IsChecked` only, so it now raises it for the new property as well. Subscribing and unsubscribing from `selection.Changed` stays tied to whether anyone listens, so items the list has left are still not kept alive.

With 3 of 10 files chosen, IsChecked is null now and stays null, and the summary reads "3 of 10". An empty folder gives false and "0 of 0". A file gives its usual true or false and an empty summary. A test should pin these three cases. It should also check that a change to the selection raises PropertyChanged for both names while a handler is attached.

@@ -47,12 +47,31 @@
     {
         get
         {
-            var files = Node.SelfAndDescendants().Count(n => !n.IsDirectory);
-            var chosen = selection.ChosenFiles(Node).Count();
+            var (chosen, files) = CountFiles();
             return chosen == 0 ? false : chosen == files ? true : null;
         }
         set => selection.Set(Node, value == true);
     }
+
+    /// <summary>
+    /// For a folder, how many of the files below it are chosen, as "3 of 10", so a half-filled box
+    /// tells how much of the folder it stands for. Empty for a file, whose box says it all.
+    /// </summary>
+    public string ChosenSummary
+    {
+        get
+        {
+            if (!IsDirectory)
+            {
+                return string.Empty;
+            }
+            var (chosen, files) = CountFiles();
+            return $"{chosen} of {files}";
+        }
+    }
+
+    private (int Chosen, int Files) CountFiles() =>
+        (selection.ChosenFiles(Node).Count(), Node.SelfAndDescendants().Count(n => !n.IsDirectory));
 
     /// <summary>
     /// The item follows the selection only while something listens to it, so the items of a folder
@@ -78,6 +97,9 @@
         }
     }
 
-    private void OnSelectionChanged() =>
+    private void OnSelectionChanged()
+    {
         _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChosenSummary)));
+    }
 }
